The edit-mode text lookup is harder to read than the work it does. Placeholder expansion juggles `start_index`, `startIndex` and a reused `part` while growing a string piece by piece. The "use the table text, or the key itself" rule is written out three times in slightly different shapes, and rejoining rows with '|' is a hand-written loop. We want this code to state its intent plainly, with that rule expressed once, so the fallbacks can be checked at a glance. Every returned text, including what comes back for missing tables, missing keys and malformed formats, must stay as it is.

The job of this code is small: take a key, find its text, fill in the brace groups, and fall back to something readable when that fails. The present lines do it correctly as far as I can tell, but the idioms hide it. I want the same results from code where each step can be recognised without tracing variables, because the fallbacks are the part most easily broken by a later change.

`Format` is the worst offender. It has `start_index` for the scan position and `startIndex` for the opening brace, two names that differ only by an underscore and a capital. `i` is declared outside the loop, is assigned the closing brace, is then bumped past it, and finally feeds the loop's increment expression. `part` means literal text, then the whole brace group, then the formatted argument or the bare name, depending on the line.

The output is also built with repeated `str +=`, which copies the accumulated text at each step. Localized strings are short, so I don't claim a speed gain worth the work on its own. A `StringBuilder` is simply the ordinary way to say "collect pieces in order", and its `Append` overload taking a start and a count copies a literal stretch directly from `format` without a temporary substring.

So I name the three positions for what they are: `pos`, `open` and `close`. A `while` loop advances `pos` to just after `close` at the bottom of the body, where a reader expects it. Both early exits become `break`, and the one `return text.ToString()` at the end serves all paths. The unclosed-brace case still logs the same message first.

Take "Lv {0} {unit}" with argument 5 and `unit` mapped to "m". Today the first pass finds the brace at 3, copies "Lv ", sets `i` to 6 and formats "{0}" to "5". The second pass finds the brace at 7, copies one space, cuts "{unit}" down to "unit" and adds "m". The result is "Lv 5 m". In the new loop `open` is 3 and `close` is 5, so `pos` becomes 6; then `open` is 7, `close` is 12, `pos` becomes 13, and the text is again "Lv 5 m".

Malformed input has to match too. For "Lv {0" the present code copies "Lv ", finds no closing brace, logs and returns "Lv ". The new code appends the same three characters, logs and breaks, so it returns "Lv " as well. For "{}" the character after the opening brace is the closing one, which isn't a digit, so both versions look up an empty name. Reading `format[ open + 1 ]` is safe because at that point a closing brace has been found after `open`.

The second repetition is the lookup. The row branch asks `ContainsKey` and then indexes the table, once for the format row and once for each argument row, in a long conditional expression. The ordinary branch does the same with an `if` and `else`. All three mean "the table's text, or the key when there is none". `TryGetValue` is the standard expression of that, and a private `LookupOrKey` gives the rule a single home.

I considered making that helper tolerate a missing table, but it would change a result. In the row branch a null `s_dic` throws today, and the `catch` then returns the rows joined with '|'. If the lookup quietly returned keys instead, `string.Format` would run and fill in the first row. With rows "Lv {0}" and "unit" and no table, today's answer is "Lv {0}|unit"; a tolerant helper would give "Lv unit". The helper therefore dereferences the table directly, and its summary says so.

With a table that maps only `unit` to "m", the same two rows produce "Lv m" under both versions: the first row has no entry and is used as it stands, and the second is replaced. A table entry whose value is null also behaves alike, since `TryGetValue` reports it as found and hands back null, just as indexing does. I avoid a null-coalescing shortcut for that reason.

I don't route the named placeholders in `Format` through the helper. There a missing name has to throw, because the surrounding `try` in `Get` turns that exception into an error log and the unchanged key. Falling back to the name would turn "Lv {unit}" into "Lv unit" when `unit` is absent, which is a different answer. The direct `dic[ ... ]` index stays, and that difference is worth keeping visible.

The rejoining loop in the `catch` is `string.Join` spelled by hand, complete with a `k > 0` test for the separator. Passing `format.ToArray()` selects the string-array overload, which treats a null element as empty text, the same as `+=` does. Order and separator are unchanged, and the comment above it remains accurate.

In the ordinary branch the null-table test appears twice, first to choose `strFormat` and then to decide whether to call `Format` at all. When the table is null the chosen `strFormat` is never used, since `key` is returned. Testing once and returning early says exactly that. The first `try` also goes: a string-keyed dictionary lookup normally throws only for a null key, and a null key probably fails at the start of `Get`, before reaching this point. I should confirm that when making the change, since the "nil Excep:" message disappears with it.

`LocalizationFish` calls `Get` with a key and arguments, and also uses `IsExists`, `IsEmpty` and the two-argument `SetDictionary`. None of those signatures moves. The new method is private, and the only new dependency is `System.Text`, so callers have nothing to adapt.

Tests should pin down the fallbacks more than the happy path. I'd cover "Lv 5 m", an unclosed brace, an unknown named placeholder returning the key, and an ordinary key with no table returning itself. For '|'-prefixed keys I'd check a mix of known and unknown rows, a missing table, and a first row that asks for more arguments than there are, where the joined rows should come back.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 [ExecuteInEditMode]
 public class LocalizationInEditorMode : MonoBehaviour
@@ -27,46 +28,42 @@
         // string.Format with args; anything else is a dictionary key. Example: "Lv {0} {unit}"
         // with arg 5 and unit mapped to "m" gives "Lv 5 m". A key missing from dic throws, and Get
         // catches it.
-        int i;
-        string str = "";
-
-        for ( int start_index = 0; start_index < format.Length; start_index = i )
-        {
-            string part;
-            int startIndex = format.IndexOf( '{', start_index );
-            if ( startIndex < 0 )
-            {
-                part = format.Substring( start_index );
-                return str + part;
-            }
-
-            part = format.Substring( start_index, ( startIndex - start_index ) );
-            str += part;
-
-            i = format.IndexOf( '}', startIndex );
-            if ( i < 0 )
+        StringBuilder text = new StringBuilder();
+        int pos = 0;
+
+        while ( pos < format.Length )
+        {
+            int open = format.IndexOf( '{', pos );
+            if ( open < 0 )
+            {
+                text.Append( format, pos, format.Length - pos );
+                break;
+            }
+
+            text.Append( format, pos, open - pos );
+
+            int close = format.IndexOf( '}', open );
+            if ( close < 0 )
             {
                 Debug.LogError( "LocalizationInEditorMode.Format: fail, not found '}', format=" + format );
                 // On an unclosed brace, returns the text built so far and drops the rest.
-                return str;
-            }
-
-            i++;
-
-            part = format.Substring( startIndex, ( i - startIndex ) );
-            if ( part[ 1 ] >= '0' && part[ 1 ] <= '9' )
-            {
-                part = string.Format( part, args );
-                str += part;
+                break;
+            }
+
+            char first = format[ open + 1 ];
+            if ( first >= '0' && first <= '9' )
+            {
+                text.Append( string.Format( format.Substring( open, close - open + 1 ), args ) );
             }
             else
             {
-                part = part.Substring( 1, part.Length - 2 );
-                str += dic[ part ];
-            }
-        }
-
-        return str;
+                text.Append( dic[ format.Substring( open + 1, close - open - 1 ) ] );
+            }
+
+            pos = close + 1;
+        }
+
+        return text.ToString();
     }
 
     /// <summary>
@@ -105,15 +102,12 @@
 			{
 				// Row 0 is the format and later rows are its arguments, each looked up in the
 				// table or used as is.
-				string format_key = format[ 0 ];
-				string format_value = ( s_dic.ContainsKey( format_key ) ) ? s_dic[ format_key ] : format_key;
+				string format_value = LookupOrKey( format[ 0 ] );
 
 				List<string> format_args = new List<string>();
 				for ( int k=1; k<format.Count; k++ )
 				{
-					format_key = format[ k ];
-
-					format_args.Add( ( s_dic.ContainsKey( format_key ) ) ? s_dic[ format_key ] : format_key );
+					format_args.Add( LookupOrKey( format[ k ] ) );
 				}
 
 				s = string.Format( format_value, format_args.ToArray() );
@@ -121,61 +115,41 @@
 			catch( System.Exception )
 			{
 				// デザイン後の形式で使ってもらうフォーマットの時に通る
-				s = "";
 				// Any failure, including a null table or a bad format string, returns the rows
 				// joined back with '|'.
-				for ( int k=0; k<format.Count; k++ )
-				{
-					if ( k > 0 )
-					{
-						s += "|";
-					}
-
-					s += format[ k ];
-				}
+				s = string.Join( "|", format.ToArray() );
 			}
 
 			return s;
         }
 
-		string strFormat = null;
-
-		try
-		{
-			// A null table falls through to using the key itself as the format.
-			if ( s_dic != null && s_dic.ContainsKey( key ) )
-			{
-				strFormat = s_dic[ key ];
-			}
-			else
-			{
-	            strFormat = key;
-			}
-		}
-		catch ( System.Exception )
-		{
-            strFormat = key;
-            Debug.Log ("nil Excep:" + strFormat);
-		}
+		// Without a table the key comes back unchanged.
+		if ( s_dic == null )
+		{
+			return key;
+		}
+
+		string strFormat = LookupOrKey( key );
 
         try
         {
-            // Without a table the key comes back unchanged; a Format failure logs an error and
-            // also returns the key.
-            if ( s_dic != null )
-            {
-                return LocalizationInEditorMode.Format( s_dic, strFormat, args );
-            }
-            else
-            {
-                return key;
-            }
+            // A Format failure logs an error and also returns the key.
+            return LocalizationInEditorMode.Format( s_dic, strFormat, args );
         }
         catch ( System.Exception )
         {
             Debug.LogError( "LocalizationFish Fail key=" + key + ", format=" + strFormat );
             return key;
         }
+	}
+
+	/// <summary>
+	/// Table text for key, or key itself when the table has no entry. Throws when no table is set.
+	/// </summary>
+	static string LookupOrKey( string key )
+	{
+		string value;
+		return s_dic.TryGetValue( key, out value ) ? value : key;
 	}
 
 	public static bool IsExists( string key )
